CheckUpgradeParts decides whether operation, control and tire can be upgraded by running the same slot scan three times, once per part. The rule for which filled slots count, and when a part is ready, is therefore written in triplicate. It is also tied to shared counters whose starting values only make sense if you know how the class-up case slips past them. Tuning the rule means three matching changes, and a miss would make one part's upgrade marker disagree with the others. State the rule once for all three parts, and keep every answer exactly as it is today.

CheckUpgradeParts answers a yes or no question for four situations: the operation, control and tire parts, and everything else, which in practice is the class-up of the body. The three part branches have the same shape. Each returns false at PartsMaxLevel, reads MaxStepCount, fetches its own step table, and walks the rows from 1, pairing row i with slot i - 1 of the car's step array.

Inside that walk sits the actual rule. An empty slot adds whatever CheckUpgradeItem gives for the row's material and cost, and a filled slot adds to _step, but only while i is below 4. After the branches, a single test returns true when _itemCount is above zero or _step has reached _allStep. So the rule has two halves: the counting, written three times, and the verdict, written once but far from the counting.

The trouble is the cost of changing this safely. The bound of 4 appears as a bare literal in three loops, and only the summary comment says that it means the first three rows. If that bound moves, or a filled slot should weigh differently, someone has to find all three loops and treat them alike. Missing one would compile cleanly and give a wrong marker for one part only, which is easy to overlook in play.

The shared counters add a second awkwardness. _step begins at -1 and _allStep at 0 so that the class-up branch, which never touches either, fails the final comparison. Every part branch then has to reset _step to 0. The existing comment in the else branch has to explain this trick, which is a fair sign that the class-up answer should not pass through step counters at all.

The counting and the verdict belong together, so I want them in one small private type, PartsStepTally. It takes the maximum step count when it is created, is told about each slot through AddSlot, and gives its answer through CanUpgrade. The bound becomes a named constant, LastCountedRow, with the value 3, and the comparison becomes _row <= LastCountedRow. For whole row numbers that is the same condition as i < 4.

The more obvious shape would be one helper that takes the step table and the slot array. The three tables have different row types, RV3_CarOperationStepTable, RV3_CarControlStepTable and RV3_CarTireStepTable, and nothing here suggests a common base or interface with MaterialType and MaterialCost. Giving them one would mean touching the data classes, which is a much wider change than this rule deserves.

A helper built on delegates would get around the types, with each branch passing functions that read its slot, material and cost. I decide against it because those functions would capture the car and the table, so each check would allocate closures, and the check feeds UI markers that probably refresh often. It would also make a simple loop harder to read. A struct held in a local variable avoids the allocation and leaves each branch with a plain loop.

What stays in each branch is therefore only what really differs: the maximum level guard, the table lookup, and the names of the fields. AddSlot receives the row number, whether the slot is empty, and the material and cost. I pass emptiness as a bool computed in the branch, so the tally needs to know nothing about the element type of operationStep, controlStep or tireStep.

Take an operation part below the maximum level, with MaxStepCount 3, the first three slots filled and no affordable material for any other row. Today _step goes from 0 to 3, _itemCount stays 0, and 3 >= 3 returns true. With the tally, filledCount_ reaches 3, affordableCount_ stays 0, and CanUpgrade compares the same 3 with 3 and returns true. The part is ready for its next level even though the player holds no materials.

Now take the same part with only the first two slots filled and none of the empty ones affordable. Today _step is 2, _itemCount is 0, and the answer is false; the tally gives 2 >= 3 and false as well. If the material for the third row then becomes affordable, _itemCount becomes 1 today and affordableCount_ becomes 1 in the tally, and both say true. A filled slot at row 4 adds nothing in either form, since 4 is neither below 4 nor at most 3.

The class-up case can now speak for itself. When cargoIndex is below 2, the branch returns whether CheckUpgradeItem gives more than zero for CarKitID and CarUpgradeValue; otherwise control falls to the closing return false. Under the present code, an upgrade level of 2 leaves _itemCount at 0 and compares -1 with 0, which is false, so the answers agree. The comment about _step and _allStep would become untrue and has to go, leaving the plain statement that only an affordable kit returns true.

There is one small difference in evaluation. MaterialType and MaterialCost are now read for filled slots too, because they are arguments of AddSlot, whereas today only empty slots read them. They are probably plain table data, so reading them has no effect. The inventory lookup itself remains limited to empty slots, because AddSlot calls CheckUpgradeItem only when _empty is true. I also keep walking every row instead of stopping at the first affordable one, so the scan covers the same slots as before.

Callers need no attention. The signature stays as it is, and I know that the lobby's bottom bar casts an integer to ePartsType while each upgrade item passes its own type, so any value that is not one of the three parts must still land in the class-up branch, as it does with the if and else chain left in place. The tally is private to uUpgrade, so nothing outside can come to depend on it. The summary on CheckUpgradeParts talks about _step and needs rewording, and its worked example moves to the type that now owns the rule.

A test should pin the answers for each of the three parts with the same set of inputs, since agreement between them is the point. The useful cases are a part at PartsMaxLevel with affordable materials, which is false; three filled slots with no materials, which is true; two filled slots with nothing affordable, false; two filled among the first three plus a filled fourth, still false with MaxStepCount 3; and one affordable empty slot, true. For class-up, an affordable kit should be true at level 1 and false at level 2. MaxStepCount 0 is worth a case as well, because zero filled slots then satisfy the comparison both now and afterwards.

@@ -42,6 +42,45 @@
 
 		public AudioClip bgm_ = null;
 		
+		/// <summary>
+		/// Collects the step slots of one part and decides whether that part can be upgraded. The
+		/// rule is shared by operation, control and tire. For example, with a max step of 3 and the
+		/// first three slots filled, the part can be upgraded even with no materials.
+		/// </summary>
+		private struct PartsStepTally
+		{
+			// Filled slots paired with later table rows do not count towards the max step.
+			const int LastCountedRow = 3;
+
+			readonly int maxStep_;
+			int filledCount_;
+			int affordableCount_;
+
+			public PartsStepTally(int _maxStep)
+			{
+				maxStep_ = _maxStep;
+				filledCount_ = 0;
+				affordableCount_ = 0;
+			}
+
+			/// <summary>
+			/// _row is the table row paired with the slot, starting from 1. The inventory is looked
+			/// up only for an empty slot.
+			/// </summary>
+			public void AddSlot(int _row, bool _empty, int _materialType, int _materialCost)
+			{
+				if(_empty)
+					affordableCount_ += CheckUpgradeItem(_materialType, _materialCost);
+				else if(_row <= LastCountedRow)
+					filledCount_++;
+			}
+
+			public bool CanUpgrade()
+			{
+				return affordableCount_ > 0 || filledCount_ >= maxStep_;
+			}
+		}
+
 		void Awake()
 		{		
 			OperationItem_ = operationItem_;
@@ -149,80 +188,68 @@
 
 		/// <summary>
 		/// Operation, control and tire parts at PartsMaxLevel are never upgradable. Slot i-1 of the
-		/// car's step array pairs with table row i, starting from row 1. An empty slot adds 1 when
-		/// its material is affordable, and a filled slot among the first three rows adds to _step.
-		/// For example, with MaxStepCount 3 and the first three slots filled, _step reaches 3 and
-		/// the result is true even with no materials.
+		/// car's step array pairs with table row i, starting from row 1, and PartsStepTally judges
+		/// the slots by the same rule for all three parts.
 		/// </summary>
 		public static bool CheckUpgradeParts(CarTableData _table, ePartsType _type)
 		{
-            int _itemCount = 0;
-            int _allStep = 0;
-            int _step = -1;
             if (_type == ePartsType.Operation)
             {
                 if (_table.OperationStepData.Step >= Constants.GlobalWeight_INT.PartsMaxLevel)
                     return false;
 
-                _allStep = _table.OperationStepData.MaxStepCount;
-                _step = 0;
+                PartsStepTally _tally = new PartsStepTally(_table.OperationStepData.MaxStepCount);
                 RV3_CarOperationStepTable[] _operationStepTable = DataManager.GetRV3_CarOperationStepTable_ID(_table.OperationLV);
                 for (int i = 1; i < _operationStepTable.Length; i++)
                 {
-                    if (_table.operationStep[i - 1] == 0)
-                        _itemCount += CheckUpgradeItem(_operationStepTable[i].MaterialType, _operationStepTable[i].MaterialCost);
-                    else if(i < 4)
-                        _step++;
-                }
+                    _tally.AddSlot(i, _table.operationStep[i - 1] == 0,
+                        _operationStepTable[i].MaterialType, _operationStepTable[i].MaterialCost);
+                }
+
+                return _tally.CanUpgrade();
             }
             else if (_type == ePartsType.Control)
             {
                 if (_table.ControlStepData.Step >= Constants.GlobalWeight_INT.PartsMaxLevel)
                     return false;
 
-                _allStep = _table.ControlStepData.MaxStepCount;
-                _step = 0;
+                PartsStepTally _tally = new PartsStepTally(_table.ControlStepData.MaxStepCount);
                 RV3_CarControlStepTable[] _controlStepTable = DataManager.GetRV3_CarControlStepTable_ID(_table.ControlLV);
                 for (int i = 1; i < _controlStepTable.Length; i++)
                 {
-                    if (_table.controlStep[i - 1] == 0)
-                        _itemCount += CheckUpgradeItem(_controlStepTable[i].MaterialType, _controlStepTable[i].MaterialCost);
-                    else if (i < 4)
-                        _step++;
-                }
+                    _tally.AddSlot(i, _table.controlStep[i - 1] == 0,
+                        _controlStepTable[i].MaterialType, _controlStepTable[i].MaterialCost);
+                }
+
+                return _tally.CanUpgrade();
             }
             else if (_type == ePartsType.Tire)
             {
                 if (_table.TireStepData.Step >= Constants.GlobalWeight_INT.PartsMaxLevel)
                     return false;
 
-                _allStep = _table.TireStepData.MaxStepCount;
-                _step = 0;
+                PartsStepTally _tally = new PartsStepTally(_table.TireStepData.MaxStepCount);
                 RV3_CarTireStepTable[] _tireStepTable = DataManager.GetRV3_CarTireStepTable_ID(_table.TireLV);
                 for (int i = 1; i < _tireStepTable.Length; i++)
                 {
-                    if (_table.tireStep[i - 1] == 0)
-                        _itemCount += CheckUpgradeItem(_tireStepTable[i].MaterialType, _tireStepTable[i].MaterialCost);
-                    else if (i < 4)
-                        _step++;
-                }
+                    _tally.AddSlot(i, _table.tireStep[i - 1] == 0,
+                        _tireStepTable[i].MaterialType, _tireStepTable[i].MaterialCost);
+                }
+
+                return _tally.CanUpgrade();
             }
             else
             {
                 // Any other type, including ClassUp, checks the body kit cost while the upgrade
-                // level is below 2. Here _step stays -1 and _allStep stays 0, so only an
-                // affordable kit returns true.
+                // level is below 2. Only an affordable kit returns true.
                 var _carBodyTable = _table.BodyTable;
 
                 int cargoIndex = GameManager.Instance.UserData.GetUpgradeLevel(_table);
                 if (cargoIndex < 2)
                 {
-                    _itemCount += CheckUpgradeItem(_carBodyTable.CarKitID, _table.UpgradeTable.CarUpgradeValue);
-                }
-            }
-
-            if (_itemCount > 0 || _step >= _allStep)
-                return true;
+                    return CheckUpgradeItem(_carBodyTable.CarKitID, _table.UpgradeTable.CarUpgradeValue) > 0;
+                }
+            }
 
             return false;
 		}
